The user report chart is meant to show hours per day, but a shift that passes midnight is counted entirely under its logout day. A night shift inflates one day and leaves the other short. Days also appear in whatever order the rows arrive, and each title only carries the days it has rows for, so columns are hard to compare.

Hours should count towards the calendar day they were worked on. Days should run oldest first, and every title should cover the same days, with zero where it has no hours. Day labels should use one uniform en-US short date.

The chart is read as hours per day, and UpdateChart does not quite deliver that. It parses the login and logout of each row, takes the whole difference as totalHours, and files it under loggedDate, which is the logout text up to its first space. The existing comment says so openly: a shift that ends after midnight is counted in full under the logout day. For daytime work that is harmless, but for night work it gives a wrong picture of both days.

Take a row titled "Front desk" with a login of 1/5/2015 10:00 PM and a logout of 1/6/2015 6:00 AM. Under the present lines totalHours is 8 and the key is "1/6/2015", so the chart shows 8 hours on the sixth and nothing on the fifth. Two of those hours were worked on the fifth. With the split at midnight, the same row gives 2 hours on 1/5/2015 and 6 hours on 1/6/2015, and the sum is still 8.

A longer session shows the distortion more sharply. A login on 1/5/2015 at 9:00 AM with a logout on 1/7/2015 at 9:00 AM puts 48 hours on a single day at present, which no day can hold. Spread over the calendar it becomes 15, 24 and 9. One title can still exceed 24 on a day when several rows share that title, and that is legitimate, because the chart sums rows per title.

The key itself gets in the way of fixing this. A string taken from the logout text can only ever name the logout day, and strings do not sort as dates: "1/10/2015" comes before "1/9/2015" in a plain text comparison. I want the inner map keyed by DateTime with the time part cut off. The login day and any day in between can then be named just as easily as the logout day, and ordering is simply ordering of dates.

For the split I considered computing only a login-day part and a logout-day part, which covers the ordinary night shift. It fails on the 48-hour example, where a whole day lies in between. A loop that moves a start time forward from midnight to midnight handles every length with the same few lines, so AddShift does that and hands each portion to a small AddHours that accumulates into the map.

The boundary at midnight needs care. A shift from 1/5/2015 4:00 PM to 1/6/2015 12:00 AM gives 8 hours to the fifth in the loop, and then the start equals the logout. Adding the remainder regardless would create an entry of zero on the sixth, and a day nobody worked would appear on the axis. The remainder is therefore skipped when it is empty after a midnight has been passed.

That skip must not swallow a row whose login and logout are the same minute. Today such a row yields a point of zero on its day, and there is no reason to drop it. So the condition also lets the remainder through when loggedIn equals loggedOut. The row keeps its day, and a title whose only row has zero length keeps its series.

A logout earlier than its login is bad data, but the present code has a defined result for it: a negative difference under the logout day. I leave that alone. In AddShift the loop condition compares dates, and with a logout that is not on a later date it never runs, so the full negative difference lands on loggedOut.Date as before. Hiding or rejecting such rows would be a separate decision, and it should not slip in here.

Splitting makes the order of days matter more. At present points are added in the order in which each title's days are first met, so a title whose rows come newest first gets its days backwards. Once one row can contribute several days, leaving the order to the rows would make the axis harder still to predict. I collect the distinct days over all titles, sort them once, and let that list drive the points.

The same list also solves the uneven series. Suppose a "Stock room" row runs from 9:00 AM to 5:30 PM on 1/6/2015, next to the front desk night shift. Today both series hold one point, labelled 1/6/2015, with 8 and 8.5. With the split alone, the front desk would have two points and the stock room one. With shared days, the front desk has 2 and 6 and the stock room has 0 and 8.5, both on the same two labels.

I fill only days on which some title has an entry, not every date in the selected period. Filling the period would mean relying on how StartTime and EndTime are set for each date filter, which I would have to check first, and long periods would become mostly empty. One consequence of the split is worth knowing: if the service selects rows by logout, a shift that began just before the period probably adds its login day at the left edge. Those hours are real, so I keep them.

Labels now have to be written from a date instead of cut out of the text. The "d" pattern with the same en-US provider gives the date part of the "g" pattern used for parsing, so 1/6/2015 stays 1/6/2015. Text with leading zeros, such as 01/06/2015, should also parse and would now be labelled 1/6/2015, which also keeps two spellings of a day from becoming two columns. The provider has to be declared before the check on ChartItems, because the labels are written after that block.

What surrounds this stays put. Rows with an empty or very short logout are still skipped, a string that does not parse still throws out of UpdateChart, and series still follow the order in which titles first appear. The public Data and ChartItems properties keep their shape, which matters because the metric filter view model takes its source items from Data.Metrics. The summary at the top speaks of the logout day, so it has to be brought in line.

Tests should set ChartItems, run UpdateChart through a small subclass, and read Chart.Series. They should pin the 2 and 6 split, the 15, 24 and 9 split, and the shift ending exactly at midnight with no second day. Further cases should cover the zero-length row, a logout before its login, days such as 1/9/2015 and 1/10/2015 arriving in reverse, and two titles with different days. In each case the points of a series should still add up to the plain difference between logout and login.

@@ -2,8 +2,9 @@
  * Produces the user report. LoadDataCore fetches the report twice: once without dimensions for the
  * chart, and once with the selected dimensions for the listed items. It then updates the metrics,
  * the dimension flags and the chart. UpdateChart turns each chart row that has a logout time into
- * hours, sums them per row title and logout day, and draws one column series per title. Selecting
- * a row opens UserReportItemDetailViewModel in a dialog.
+ * hours, splits them at midnight, sums them per row title and calendar day, and draws one column
+ * series per title, all over the same ordered days. Selecting a row opens
+ * UserReportItemDetailViewModel in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,23 @@
             Chart.IndependentAxis.Title.Text = "Hours";
             Chart.Legend.Visibility = Visibility.Visible;
 
-            // Maps each row Title to a map from logout day to summed hours.
-            var irregularLogged = new Dictionary<string, Dictionary<string, double>>();
+            // Maps each row Title to a map from calendar day to summed hours.
+            var irregularLogged = new Dictionary<string, Dictionary<DateTime, double>>();
             ObservableCollection<Intersoft.Fensalix.UI.DataVisualization.Series> chartSerieses;
 
+            // Login and logout strings are parsed with the en-US general short date and time
+            // pattern. A string that does not match makes ParseExact throw a FormatException,
+            // which propagates out of UpdateChart. The day labels use the en-US short date.
+            var provider = new CultureInfo("en-US");
+
             if (ChartItems != null)
             {
-
-                // Login and logout strings are parsed with the en-US general short date and time
-                // pattern. A string that does not match makes ParseExact throw a FormatException,
-                // which propagates out of UpdateChart.
-                var provider = new CultureInfo("en-US");
 
                 foreach (var item in ChartItems)
                 {
                     var loggedIn = item.LoggedInDate;
                     var loggedOut = item.LoggedOutDate;
 
-                    double totalHours = 0;
                     // Rows with an empty logout value, or one of three characters or fewer, are
                     // skipped and add nothing to the chart.
                     if (!string.IsNullOrEmpty(loggedOut) && loggedOut.Length > 3)
@@ -128,41 +128,24 @@
                         var loggedInDateTime = DateTime.ParseExact(loggedIn, "g", provider);
                         DateTime loggedOutDateTime = DateTime.ParseExact(loggedOut, "g", provider);
 
+                        Dictionary<DateTime, double> hoursByDay;
+                        if (!irregularLogged.TryGetValue(item.Title, out hoursByDay))
+                        {
+                            hoursByDay = new Dictionary<DateTime, double>();
+                            irregularLogged.Add(item.Title, hoursByDay);
+                        }
+
                         // For example, a login at 9:00 AM and a logout at 5:30 PM on the same day
-                        // gives 8.5 hours. A shift that ends after midnight is counted in full
-                        // under the logout day.
-                        totalHours = loggedOutDateTime.Subtract(loggedInDateTime).TotalHours;
-
-                        // The day key is the logout text before its first space, which is the date
-                        // part of the general pattern.
-                        var index = loggedOut.IndexOf(' ');
-                        var loggedDate = loggedOut.Substring(0, index);
-
-                        if (irregularLogged.ContainsKey(item.Title))
-                        {
-                            Dictionary<string, double> users = irregularLogged[item.Title];
-
-                            if (users.ContainsKey(loggedDate))
-                            {
-                                users[loggedDate] += totalHours;
-                            }
-                            else
-                            {
-                                users.Add(loggedDate, totalHours);
-                            }
-
-                            irregularLogged[item.Title] = users;
-                        }
-                        else
-                        {
-                            Dictionary<string, double> users = new Dictionary<string, double>();
-                            users.Add(loggedDate, totalHours);
-                            irregularLogged.Add(item.Title, users);
-                        }
+                        // gives 8.5 hours. A login at 10:00 PM and a logout at 6:00 AM gives 2
+                        // hours to the login day and 6 to the logout day.
+                        AddShift(hoursByDay, loggedInDateTime, loggedOutDateTime);
                     }
                     
                 }
             }
+
+            // Every day on which at least one title has an entry, oldest first.
+            var days = irregularLogged.Values.SelectMany(o => o.Keys).Distinct().OrderBy(o => o).ToList();
 
             // A new series collection is built on every call, so titles no longer present in the
             // data disappear from the chart. With no rows, the chart gets an empty collection.
@@ -172,13 +155,13 @@
                 var series = new ColumnSeries();
                 series.Title = model.Key;
 
-                // Each day becomes one data point labelled with the day key.
-                if (model.Value.Any())
-                {
-                    foreach (var item in model.Value)
-                    {
-                        series.Items.Add(new DataPoint(item.Key, item.Value));
-                    }
+                // Each day becomes one data point labelled with its short date. A title without
+                // hours on a day gets a zero there, so all series cover the same days.
+                foreach (var day in days)
+                {
+                    double hours;
+                    model.Value.TryGetValue(day, out hours);
+                    series.Items.Add(new DataPoint(day.ToString("d", provider), hours));
                 }
 
                 chartSerieses.Add(series);
@@ -186,6 +169,33 @@
 
             Chart.Series = chartSerieses;
             Chart.Refresh();
+        }
+
+        // Spreads one shift over the calendar days it touches. A logout that precedes its login
+        // passes no midnight, so its negative hours stay on the logout day.
+        private static void AddShift(Dictionary<DateTime, double> hoursByDay, DateTime loggedIn, DateTime loggedOut)
+        {
+            var start = loggedIn;
+            while (start.Date < loggedOut.Date)
+            {
+                var midnight = start.Date.AddDays(1);
+                AddHours(hoursByDay, start.Date, midnight.Subtract(start).TotalHours);
+                start = midnight;
+            }
+
+            // A logout exactly at midnight leaves nothing for the day that begins there. A shift
+            // of zero length still gets its day.
+            if (start != loggedOut || loggedIn == loggedOut)
+            {
+                AddHours(hoursByDay, loggedOut.Date, loggedOut.Subtract(start).TotalHours);
+            }
+        }
+
+        private static void AddHours(Dictionary<DateTime, double> hoursByDay, DateTime day, double hours)
+        {
+            double current;
+            hoursByDay.TryGetValue(day, out current);
+            hoursByDay[day] = current + hours;
         }
 
         public UsersReportData Data { get; set; }
